In the move-to-folder email command editor, choosing the inbox for a side that had a named folder loses the folder name. Applying empties the stored name, but the list of property changes mentions only the inbox switch, so whatever uses that list to go back ends up with a folder choice and a blank name. Loading the command again also shows an empty picker when the user returns to the folder option. The wiped name should be reported as a change with its old value intact, and the editor should offer the previous folder again. An inbox side must still store an empty name.

Each side of the command has two stored values: a flag for the inbox and a folder name. Apply writes both. With a folder chosen it stores the picker's text, and with the inbox chosen it calls Clear on the name the command already holds. So switching a side from a folder to the inbox modifies two properties of the command, not one.

GetPropertyChanges does not agree with that. The folder name comparison is guarded by `!UseInboxAsSource` for the source and `!UseInboxAsDestination` for the destination, so with the inbox chosen the name is skipped altogether. The reasoning in the comment is that Apply clears the name rather than storing the picker text, which is true, but clearing is itself a modification of the command. The old name is the one piece of information that can't be recovered afterwards, and it is exactly the piece left out.

Take a source that uses the folder "Archive" and let the user pick the inbox. Today one entry is recorded for the source, `UseInboxAsSource` going from false to true. Apply then empties the name. If that entry is reversed, the command says it uses a folder, and the folder name is empty. I assume the collection feeds an undo mechanism, since every entry carries the command, a property name, an old value and a new value, but any reader of it gets the same incomplete picture.

Dropping the guard is not enough. AddItem receives `CastedCommand.SourceFolderName` itself as the old value, a reference to the object the command holds. Changes are probably collected before Apply runs, and Apply then clears that very object in place. An entry meant to say "Archive" to empty would end up saying empty to empty, unless the collection copies its values, and I don't want to depend on that. Apply has to put a different object into the command and leave the old one untouched.

That leads to one rule for what a side stores, used by both methods. `GetNameToStore` returns a copy of the picker's name when a folder is chosen, and an emptied copy of the stored name when the inbox is chosen. Apply assigns the result, and GetPropertyChanges compares the result with the command. Since both ask the same question, the report can't drift away from what is written. Two small properties, `SourceFolderNameToStore` and `DestinationFolderNameToStore`, supply the inputs for each side.

For the inbox case I empty a copy of the stored name and not of the picker's name. Today's code clears the stored object, and a TypifiedText probably carries some kind of type besides its text that Clear may or may not reset. Starting from the same object gives the same stored result as now. It also keeps the comparison quiet: a name that has already been cleared should equal its own cleared copy, so an untouched inbox side doesn't start reporting changes.

The folder branch copies as well. Apply currently hands the picker's TypifiedText straight to the command. If the picker returns its live object, the command and the control share it, and an in-place clear would reach into the control too. A copy with the same value costs next to nothing and makes the stored name independent of later typing. The `Clone` call is already used on these names when the command is loaded, so it brings in no new assumption about the type.

The second half of the problem is the picker itself. While the user merely flips the radio buttons, its text survives. But ShowPropertiesOverride fills the picker from the command, and after an applied switch to the inbox the command only has an empty name. If the editor is reloaded at that point, returning to the folder option presents a blank field and the user has to find "Archive" again.

One alternative is to stop clearing the name on the command and let it sit there unused behind the inbox flag. That would solve both problems with fewer lines, but it alters what the command contains, and the present code deliberately leaves no leftover text on an inbox side. The name would probably travel into saved projects and could surface wherever the command is described. I prefer to keep the stored result as it is and hold the previous name in the editor.

So each side gets a small `FolderNameMemory` with the last name seen and the command it belongs to. Apply gives it the picker's text before writing, whichever button is checked. On load, `Recall` takes the stored name when the command uses a folder, or when the memory belongs to another command; only for an inbox side of the same command does it return what it remembered. The command check matters because an editor may be pointed at a different command, and one command's folder must not turn up in another's picker.

With the example, applying the inbox now remembers "Archive", stores an empty name, and leaves the recorded old value alone. The changes for the source are the flag from false to true and the name from "Archive" to empty. Loading that command again in the same editor puts "Archive" into the picker while the inbox is checked. Choosing the folder option and applying stores "Archive" again. If the step is reversed from outside instead, the command holds "Archive" with the folder flag, and `Recall` simply takes the stored value.

A remembered name in the picker must not leak into the command while the inbox is selected. It doesn't, because the picker's text is only used by `GetNameToStore` in the folder branch. For an inbox source with an empty stored name and "Archive" in the picker, the compared value is an emptied copy of the stored name, so nothing is reported for it. The memory is a single slot, so loading another command in between discards it, and a new editor starts without one. That is acceptable, as the reported change still carries the old name.

There is one more visible difference. If a command arrives with the inbox chosen and a non-empty folder name, Apply already wipes that name today without saying so; now the wipe is reported even if the user touches nothing. I think that is right, because the entry describes what Apply really does. It does rest on a never-filled name and a cleared one comparing as equal, which still has to be checked in TypifiedText. The email command action's control creates this editor without arguments, and that keeps working.

A test should pin down the full sequence for the source and the destination separately: start from "Archive", choose the inbox, collect the changes, apply, and then confirm that the name entry still has "Archive" as its old value while the command's name is empty. It should load the same command again and find "Archive" in the picker, then load a second inbox command and find that command's own name instead. An inbox side that is loaded and left alone, with an already cleared name, should yield no folder entries.

@@ -3,8 +3,9 @@
  * or a named folder. ShowPropertiesOverride loads the command into the controls, Apply writes the
  * controls back, and GetPropertyChanges records each field whose control value differs from the
  * command. All three go through the private properties at the end, which read and set the controls
- * directly. Each inbox/folder radio pair decides whether its own folder picker is shown, stored
- * and compared.
+ * directly. Each inbox/folder radio pair decides whether its own folder picker is shown, and
+ * whether the picker's text or an empty name is stored and compared. The editor remembers the
+ * folder name behind an inbox choice, so that going back to a folder offers it again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
     /// </summary>
     internal partial class EmailCommandMoveToFolderControl : EmailCommandEditor
     {
+        // The command itself keeps no folder name for a side that uses the inbox, so the last name
+        // of each side is held here for as long as the editor shows the same command.
+        private readonly FolderNameMemory sourceFolderMemory = new FolderNameMemory();
+        private readonly FolderNameMemory destinationFolderMemory = new FolderNameMemory();
+
         public EmailCommandMoveToFolderControl()
         {
             // InitializeComponent must come first because both folder pickers and the radio
@@ -51,9 +57,17 @@
             // and the command's stored column is passed along with them.
             cboMessageIdsColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, MessageIdsColumnName), CastedCommand.MessageIdsColumnName, false);
             UseInboxAsSource = CastedCommand.UseInboxAsSource;
-            SourceFolderName = CastedCommand.SourceFolderName.Clone();
+            // A folder side shows the stored name. An inbox side has an empty stored name, so its
+            // hidden picker gets the name remembered for this command, if there is one.
+            SourceFolderName = sourceFolderMemory.Recall(
+                CastedCommand,
+                CastedCommand.UseInboxAsSource,
+                CastedCommand.SourceFolderName);
             UseInboxAsDestination = CastedCommand.UseInboxAsDestination;
-            DestinationFolderName = CastedCommand.DestinationFolderName.Clone();
+            DestinationFolderName = destinationFolderMemory.Recall(
+                CastedCommand,
+                CastedCommand.UseInboxAsDestination,
+                CastedCommand.DestinationFolderName);
             FailureOption = CastedCommand.FailureOption;
             // This runs last so both folder pickers follow the radio states that were just loaded.
             SetAvailabilityOfControls();
@@ -63,27 +77,16 @@
         {
             CastedCommand.MessageIdsColumnName = MessageIdsColumnName;
             CastedCommand.UseInboxAsSource = UseInboxAsSource;
-            // With a folder chosen the picker's text is stored; with the inbox chosen the
-            // command's folder name is cleared, so an inbox source keeps no leftover folder text.
-            if (!UseInboxAsSource)
-            {
-                CastedCommand.SourceFolderName = SourceFolderName;
-            }
-            else
-            {
-                CastedCommand.SourceFolderName.Clear();
-            }
+            // The picker's text is remembered whichever button is checked, so a folder replaced by
+            // the inbox can be offered again when the command is next loaded.
+            sourceFolderMemory.Remember(CastedCommand, SourceFolderName);
+            // The command always receives a new name object. The previous one is not cleared in
+            // place, because a recorded property change may still hold it as the old value.
+            CastedCommand.SourceFolderName = SourceFolderNameToStore;
             CastedCommand.UseInboxAsDestination = UseInboxAsDestination;
-            // The destination follows the same rule as the source: store the picker text for a
-            // folder, clear the name for the inbox.
-            if (!UseInboxAsDestination)
-            {
-                CastedCommand.DestinationFolderName = DestinationFolderName;
-            }
-            else
-            {
-                CastedCommand.DestinationFolderName.Clear();
-            }
+            // The destination follows the same rules as the source.
+            destinationFolderMemory.Remember(CastedCommand, DestinationFolderName);
+            CastedCommand.DestinationFolderName = DestinationFolderNameToStore;
             CastedCommand.FailureOption = FailureOption;
         }
 
@@ -103,21 +106,23 @@
             {
                 propertyChanges.AddItem(CastedCommand, nameof(UseInboxAsSource), CastedCommand.UseInboxAsSource, UseInboxAsSource);
             }
-            // A source folder edit is reported only while a folder is chosen, since Apply clears
-            // the name for an inbox source rather than storing the picker text.
-            if (!UseInboxAsSource && !SourceFolderName.Equals(CastedCommand.SourceFolderName))
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(SourceFolderName), CastedCommand.SourceFolderName, SourceFolderName);
+            // The name compared is the one Apply would store. Switching a named folder to the inbox
+            // is therefore reported as a change from that name to an empty one, while the text left
+            // in the hidden picker is never reported.
+            TypifiedText newSourceFolderName = SourceFolderNameToStore;
+            if (!newSourceFolderName.Equals(CastedCommand.SourceFolderName))
+            {
+                propertyChanges.AddItem(CastedCommand, nameof(SourceFolderName), CastedCommand.SourceFolderName, newSourceFolderName);
             }
             if (UseInboxAsDestination != CastedCommand.UseInboxAsDestination)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(UseInboxAsDestination), CastedCommand.UseInboxAsDestination, UseInboxAsDestination);
             }
-            // The same rule applies to the destination: with the inbox chosen, its picker text is
-            // not compared.
-            if (!UseInboxAsDestination && !DestinationFolderName.Equals(CastedCommand.DestinationFolderName))
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(DestinationFolderName), CastedCommand.DestinationFolderName, DestinationFolderName);
+            // The same rule applies to the destination.
+            TypifiedText newDestinationFolderName = DestinationFolderNameToStore;
+            if (!newDestinationFolderName.Equals(CastedCommand.DestinationFolderName))
+            {
+                propertyChanges.AddItem(CastedCommand, nameof(DestinationFolderName), CastedCommand.DestinationFolderName, newDestinationFolderName);
             }
             if (FailureOption != CastedCommand.FailureOption)
             {
@@ -187,6 +192,10 @@
             set => ctlSourceFolderName.SetValueWithColumns(value, GetFirstInput());
         }
 
+        // What the command should hold for the source, given the state of its radio pair.
+        private TypifiedText SourceFolderNameToStore =>
+            GetNameToStore(UseInboxAsSource, SourceFolderName, CastedCommand.SourceFolderName);
+
         private bool UseInboxAsDestination
         {
             // The destination pair works like the source pair: the getter reads only
@@ -211,6 +220,10 @@
             set => ctlDestinationFolderName.SetValueWithColumns(value, GetFirstInput());
         }
 
+        // What the command should hold for the destination, given the state of its radio pair.
+        private TypifiedText DestinationFolderNameToStore =>
+            GetNameToStore(UseInboxAsDestination, DestinationFolderName, CastedCommand.DestinationFolderName);
+
         private EmailCommandFailureOption FailureOption
         {
             // The selected index is taken as the enum's numeric value, so the option order must
@@ -219,5 +232,50 @@
             set => rsFailureOption.SelectedIndex = (int)value;
         }
 #endregion
+
+        /// <summary>
+        /// Returns the folder name one side of the command should store: a copy of the picker's
+        /// name for a folder, or an emptied copy of the stored name for the inbox. Neither
+        /// argument is modified.
+        /// </summary>
+        private static TypifiedText GetNameToStore(bool useInbox, TypifiedText pickerName, TypifiedText storedName)
+        {
+            if (!useInbox)
+            {
+                return pickerName.Clone();
+            }
+            TypifiedText emptyName = storedName.Clone();
+            emptyName.Clear();
+            return emptyName;
+        }
+
+        /// <summary>
+        /// Remembers the last folder name of one side of the move, together with the command it
+        /// belongs to, so that the name is never offered for a different command.
+        /// </summary>
+        private sealed class FolderNameMemory
+        {
+            private EmailCommandMoveToFolder rememberedCommand;
+            private TypifiedText rememberedName;
+
+            public void Remember(EmailCommandMoveToFolder command, TypifiedText folderName)
+            {
+                rememberedCommand = command;
+                rememberedName = folderName.Clone();
+            }
+
+            /// <summary>
+            /// Returns a copy of the name to show in the picker. The stored name wins unless the
+            /// side uses the inbox and a name is already remembered for the same command.
+            /// </summary>
+            public TypifiedText Recall(EmailCommandMoveToFolder command, bool useInbox, TypifiedText storedName)
+            {
+                if (!useInbox || !ReferenceEquals(command, rememberedCommand))
+                {
+                    Remember(command, storedName);
+                }
+                return rememberedName.Clone();
+            }
+        }
     }
 }
